When the same field name turns up more than once in an extraction, the table sent to the analysis tool comes out wrong. In drillhole mode, a field that exists in two pages, such as a comment field on both an assay and a geology page, produces two columns with the same alias, and both get the first page's value. A field that happens to be named like a fixed column, such as East or SampleID, produces a second column with that alias, so the mapping for that role becomes ambiguous. Point-sample mode has the same clash with its fixed columns. Every column alias in the message should be unique, the fixed columns should keep their names, and each repeated field should carry its own page's value.

Both helpers build their headers the same way. The detail columns come straight from the field definitions, through the two-type CreateColumn overload with no position, so each alias is just the field name. In drillhole mode the interval list gets the fields of every assay page, then every geology page, then the survey fields. The doc comment on the drillhole GetNormalisedColumnHeaders says so directly: the same field name in two pages gives two columns. Nothing afterwards tells those two columns apart, so the header carries two identical aliases.

The row loops make this worse. Each cell is found by looking through the sample's (or the collar's) details for the first one whose Name equals the column's origonalName, using FirstOrDefault. The point-sample comment spells it out: if several details share the name, the first one wins. So when two columns share a field name, both cells get the same value. The second page's value is never written, even when it is present in the details.

The clash also covers the fixed columns. In point-sample mode the fixed list already holds SampleID, ProjectCode, East, North and Elevation when the detail headers are built. An assay field named East therefore gives the combined header two columns called East, and the special-column mapping, which probably refers to those aliases by name, can no longer say which one it means. Drillhole mode has the same exposure with HoleID, ProjectCode, SampleID, DepthFrom, DepthTo, East, North and Elevation. There, a collar field named SampleID would even appear in the header before the real SampleID, because collar columns come before interval columns.

Two separate things need fixing, and they belong together. Aliases must become unique without touching the fixed names. Each repeated field must then read its own detail, not the first one. Renaming alone would give distinct headers over duplicated values. Fixing the lookup alone would leave ambiguous headers.

For the aliases, I'll add a static method on AcquireHelper, next to CreateColumn, so both nested helpers can share it the way they already share CreateColumn and Sub. It takes a set of reserved aliases and one or more detail lists. It walks the lists in the order given and keeps each alias that is still free. A taken alias gets the first free suffix "_2", "_3" and so on. Only aliasName changes. origonalName stays the field name, so the row loops still match details by the real name. Comparison is ordinal, which matches the exact string equality the row lookups already use.

I considered renaming the fixed columns instead, or deduplicating the final combined array in order. Both would let a user's field take "East" or "SampleID" away from the real fixed column, which is exactly the role mapping that has to stay stable. Reserving the fixed names and renaming only detail columns keeps every fixed alias as it is today.

Point-sample ExtractData is easy, because the fixed columns are already in colsSample when the details are built. I can reserve their aliases directly, taking a ToList snapshot of colsSample.Select(c => c.aliasName), and dedupe colsDetail before any row is built. Drillhole ExtractData is less convenient. It inserts the fixed columns only after GetDataRows, and the comment there explains that the order is deliberate. Moving the insert earlier would break the row loops, so I'll reserve the eight fixed names as literals instead. HoleID and ProjectCode get their aliases from GenerateAliasName, which probably returns the name unchanged for these plain identifiers. Even if it doesn't, reserving one extra name only costs a field a suffix. Collar and interval lists are passed in that order so the numbering follows the header order.

For the values, the natural counterpart is occurrence matching. The n-th column with a given field name takes the n-th detail of that name. A second static helper computes, for each column in a list, how many earlier columns in the same list share its origonalName. A null name counts under the empty string, so the dictionary never sees a null key. Each row loop then becomes an indexed for loop and adds Skip(occurrence) before FirstOrDefault. The counts are computed once per GetDataRows call rather than per sample, since the column lists do not change during the loop.

In drillhole mode the counts must be kept per list. Collar columns read data.Collar.Details and interval columns read sample.Details. A collar field and an assay field that happen to share a name are therefore both first occurrences in their own source and must not offset each other. The alias dedupe, by contrast, runs across both lists, because they end up in one header.

This relies on the combined sample details probably listing same-named fields in the same page order as the headers, assay pages first and then geology. ConfigureSettings feeds PagesToCombine in that order, which makes it likely, but it should be checked against real combined data. If a sample has only one detail of a repeated name, the second column now gets an empty cell where today it repeats the first page's value. I think that is correct, because the old value under the second header never belonged to it.

Take an example. A drillhole extraction has an assay page with field Comment and a geology page with field Comment, and the sample's details hold Comment = "fresh" then Comment = "weathered". Today the interval headers end with Comment, Comment and the row ends with ",fresh,fresh". Afterwards the headers end with Comment, Comment_2 and the row ends with ",fresh,weathered". A second example: in point-sample mode with an assay field East whose detail value is "12", the header today is SampleID, ProjectCode, East, North, Elevation, East. Afterwards it ends in East_2, and that cell still reads "12" because the lookup uses the unchanged origonalName. Extractions without repeated or clashing names come out exactly as before, since every alias is free and every occurrence is 0, which makes Skip(0).FirstOrDefault() the same as the current lookup.

Comments that would turn false need mending. These are the point-sample note that says each alias equals the field name, the "first one wins" note in its row loop, the drillhole note that two pages give two columns, and the drillhole interval lookup note. The CreateColumn overload comments stay true, because at creation time the alias still follows those rules. Renaming happens only afterwards. The row format, the Sub substitution, the special-column names and the message shape are unchanged, so the calls in the bridge and form code keep working as they do.

A test should cover four cases. Two same-named fields in different pages should yield distinct aliases with the right values in the right cells. A field named after a fixed column should leave the fixed alias intact and suffix the field. A field literally named "Comment_2" next to two "Comment" fields should produce no collision, ending up as Comment_2_2 or Comment_3 depending on order. Finally, a sample missing the second occurrence should give an empty cell with the row width still equal to the header count.

@@ -131,6 +131,10 @@
                 GetFixedColumnHeaders(colsSample);
                 GetNormalisedColumnHeaders(colsDetail);
 
+                // A field that shares its name with a fixed column or an earlier field gets a
+                // numbered alias, so the header never repeats an alias.
+                MakeAliasesUnique(colsSample.Select(c => c.aliasName).ToList(), colsDetail);
+
                 Logging.LogInfo(this, "Getting rows");
 
                 GetDataRows(msg, colsSample, colsDetail);
@@ -150,7 +154,8 @@
 
             /// <summary>
             /// Adds one column per field of the assay options, with the field type string mapped to
-            /// a GLM type. No position is passed, so each alias equals the field name.
+            /// a GLM type. No position is passed, so each alias starts as the field name;
+            /// ExtractData then numbers any alias that clashes with a fixed column or an earlier field.
             /// </summary>
             public void GetNormalisedColumnHeaders(List<xColumn> colsDetail)
             {
@@ -189,6 +194,9 @@
                 List<xDR> rows = new List<xDR>();
 
                 var row = new StringBuilder("");
+
+                // For each detail column, how many earlier detail columns share its field name.
+                int[] detailOccurrences = GetNameOccurrences(colsDetail);
 
                 for (int collarPos = 0; collarPos < acquireConnection.CountAvailable; collarPos++)
                 {
@@ -214,12 +222,14 @@
 
                    
 
-                        foreach (xColumn fld in colsDetail)
+                        for (int c = 0; c < colsDetail.Count; c++)
                         {
-                            // Matches the detail by field name. If several details share the name,
-                            // the first one wins; if none matches, the cell is left empty, so
-                            // every row has as many cells as there are headers.
-                            var aDetail = (from x in sample.Details where x.Name == fld.origonalName select x).FirstOrDefault();
+                            // Matches the detail by field name. When several columns share a
+                            // field name, the n-th such column takes the n-th detail of that
+                            // name; if there is none, the cell is left empty, so every row has as
+                            // many cells as there are headers.
+                            xColumn fld = colsDetail[c];
+                            var aDetail = (from x in sample.Details where x.Name == fld.origonalName select x).Skip(detailOccurrences[c]).FirstOrDefault();
                             row.Append("," + Sub(aDetail != null ? aDetail.Value : String.Empty));
                         }
 
@@ -298,6 +308,11 @@
 
                 GetNormalisedColumnHeaders(colsCollar, colsInterval);
 
+                // The fixed columns are only inserted later, so their names are reserved here.
+                // Collar aliases are settled before interval aliases, matching the header order.
+                var fixedAliases = new String[] { "HoleID", "ProjectCode", "SampleID", "DepthFrom", "DepthTo", "East", "North", "Elevation" };
+                MakeAliasesUnique(fixedAliases, colsCollar, colsInterval);
+
 
                 Logging.LogInfo(this, "Loading rows");
 
@@ -322,7 +337,8 @@
             /// Collar fields go to the collar list. The interval list gets the fields of every
             /// assay page, then of every geology page, then the survey fields, in that order, and
             /// GetDataRows follows the same order cell by cell. The same field name in two pages
-            /// gives two columns.
+            /// gives two columns: ExtractData gives the later one a numbered alias, and
+            /// GetDataRows fills each from the detail of that name with the same occurrence.
             /// </summary>
             public void GetNormalisedColumnHeaders(List<xColumn> colsCollar, List<xColumn> colsInterval)
             {
@@ -412,6 +428,11 @@
                 // Population Collar
 
 
+                // Occurrence counts are kept per list, because collar columns read the collar's
+                // details and interval columns read each sample's details.
+                int[] collarOccurrences = GetNameOccurrences(colsCollar);
+                int[] intervalOccurrences = GetNameOccurrences(colsInterval);
+
                 for (int i = 0; i < acquireConnection.CountAvailable; i++)
                 {
                     IAcquireDataEx data = acquireConnection.GetDataEx(i);
@@ -423,9 +444,10 @@
                     rowForCollar.Append("," + Sub(data.Collar.ID.ProjectCode ?? String.Empty));
 
 
-                    foreach (xColumn fld in colsCollar)
-                    {
-                        var aDetail = (from x in data.Collar.Details where x.Name == fld.origonalName select x).FirstOrDefault();
+                    for (int c = 0; c < colsCollar.Count; c++)
+                    {
+                        xColumn fld = colsCollar[c];
+                        var aDetail = (from x in data.Collar.Details where x.Name == fld.origonalName select x).Skip(collarOccurrences[c]).FirstOrDefault();
                         rowForCollar.Append("," + Sub(aDetail != null ? aDetail.Value : String.Empty));
                     }
 
@@ -446,12 +468,14 @@
                         row.Append("," + MidPoint(sample.FromCoordinate.North, sample.ToCoordinate.North).GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
                         row.Append("," + MidPoint(sample.FromCoordinate.RL, sample.ToCoordinate.RL).GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
 
-                        foreach (xColumn fld in colsInterval)
+                        for (int k = 0; k < colsInterval.Count; k++)
                         {
-                            // Looks up each interval column among the sample's details; a detail
-                            // missing from this sample leaves an empty cell, keeping the row as
-                            // wide as the headers.
-                            var aDetail = (from x in sample.Details where x.Name == fld.origonalName select x).FirstOrDefault();
+                            // Looks up each interval column among the sample's details, taking
+                            // the n-th detail of that name for the n-th column with that name; a
+                            // detail missing from this sample leaves an empty cell, keeping the
+                            // row as wide as the headers.
+                            xColumn fld = colsInterval[k];
+                            var aDetail = (from x in sample.Details where x.Name == fld.origonalName select x).Skip(intervalOccurrences[k]).FirstOrDefault();
                             row.Append("," + Sub(aDetail != null ? aDetail.Value : String.Empty));
                         }
 
@@ -588,6 +612,58 @@
         }
 
         /// <summary>
+        /// Gives every detail column an alias that no reserved name and no earlier detail column
+        /// uses, taking the lists in the order given. A clashing alias gets the first free suffix
+        /// "_2", "_3" and so on; origonalName is left alone, so the row loops still find the
+        /// detail by its field name. For example, two fields named "Comment" become "Comment"
+        /// and "Comment_2", and a field named "East" becomes "East_2" when "East" is reserved.
+        /// </summary>
+        public static void MakeAliasesUnique(IEnumerable<String> reservedAliases, params List<xColumn>[] detailLists)
+        {
+            var used = new HashSet<String>(reservedAliases, StringComparer.Ordinal);
+
+            foreach (List<xColumn> cols in detailLists)
+            {
+                foreach (xColumn col in cols)
+                {
+                    String alias = col.aliasName;
+                    int suffix = 2;
+
+                    while (used.Contains(alias))
+                    {
+                        alias = col.aliasName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                        suffix++;
+                    }
+
+                    col.aliasName = alias;
+                    used.Add(alias);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each column in the list, how many earlier columns share its origonalName,
+        /// so that the n-th column with a field name can be matched to the n-th detail of that
+        /// name. For example, Cu, Comment, Comment gives 0, 0, 1.
+        /// </summary>
+        public static int[] GetNameOccurrences(List<xColumn> cols)
+        {
+            var seen = new Dictionary<String, int>(StringComparer.Ordinal);
+            var occurrences = new int[cols.Count];
+
+            for (int i = 0; i < cols.Count; i++)
+            {
+                String name = cols[i].origonalName ?? String.Empty;
+                int count;
+                seen.TryGetValue(name, out count);
+                occurrences[i] = count;
+                seen[name] = count + 1;
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
         /// Replaces every ',' with ';' so that a value cannot split into two cells; for example,
         /// "Fe, Si" becomes "Fe; Si". The input must not be null, which is why callers substitute
         /// String.Empty first.
